The mail list keeps track of which mails are checked, but code that uses it can only ask for the checked mails and is never told when the selection changes. A screen showing "3 selected", or enabling a delete button, has to ask again after every action that might matter. Let interested code be notified with the new number of checked mails whenever that number changes, by a single check or uncheck or by checking or unchecking everything. A bulk action should notify at most once, when it is finished, and an unchanged number should notify nobody. Existing callers must keep working as they are.

The checked set is the dictionary checkedMails, and its keys are the checked mails. It changes quietly: Check removes a key in its unchecking branch and returns, UncheckAll empties the dictionary and returns, and CheckAll calls Check with true for each item. None of these tells anyone that the selection is now different. The mail controller can call CheckedMails to get the current mails, but it has to know by itself when asking is worthwhile, and every path that touches the selection has to remember to do so.

The natural place for the signal is this class, because it owns the set. I add a public event carrying an int, the number of checked mails, since a counter label or a button's enabled state needs exactly that. Passing the list itself would mean building a copy on every click for subscribers that mostly want a number. Anyone who needs the mails can still call CheckedMails inside the handler. A plain Action of int is enough, and the file already imports System.

Deciding whether something changed is easy with a remembered count. A single call to Check adds or removes at most one key, so the selection changes there exactly when the count does. CheckAll only asks for mails to be checked, and UncheckAll ends with an empty set, so the same comparison is right for them as well. That is why I keep the last announced count and compare against it, and do not return a changed flag from each branch. The count starts at zero, which matches the empty dictionary.

The bulk actions need more care. Both loops set Toggle_Toggle.value on the cells, and the controller calls Check with the cell's mail and the new checked state, probably in response to that very toggle changing. If every Check announced at once, unchecking everything would report a falling series of counts while the loop is still walking ScrollItems. A subscriber that reacts by clearing the list could then change the collection in the middle of the foreach. So I hold announcements back while a bulk action runs and make one at the end, once the loop is over and the set has its final content.

Take five mails in the list with two of them already checked. Today CheckAll leaves all five in the set and nobody hears about it. With the change, the calls to Check inside the loop stay silent, the count of five is compared with the remembered two, and subscribers get a single call with 5. Calling CheckAll again compares five with five and stays silent. A following UncheckAll empties the set and gives one call with 0, whether or not the toggles reached Check along the way.

For a single mail, suppose three are checked and the player unchecks one. Today the key is removed and that is all. Now the count of two differs from the remembered three, so subscribers get 2. Unchecking a mail that is not in the set leaves the count at two and tells nobody. I store the new count before invoking the handlers, so a handler that itself checks or unchecks something is compared with the right number and cannot repeat the same announcement.

Two limits are acceptable. A late subscriber is not sent the current count, and can read it from CheckedMails when it attaches. If something throws inside a bulk loop, announcements stay held back until the next bulk action completes, which then announces the real count. Guarding against that would mean wrapping both loops, and that seems out of proportion here. The signatures of Check, CheckAll and UncheckAll stay the same, and with no subscribers the event has no effect.

A test should subscribe a recorder and pin down the sequence: one check gives 1, checking the same mail again gives nothing, CheckAll over several mails gives exactly one call with the full count, and UncheckAll gives exactly one 0. It should also confirm that UncheckAll on an empty selection stays silent, and that CheckedMails already agrees with the announced number when the handler runs. A case where a toggle change calls back into Check would cover the holding back.

@@ -25,6 +25,23 @@
     /// </summary>
     private Dictionary<Mail, bool> checkedMails = new Dictionary<Mail, bool>();
 
+    /// <summary>
+    /// Raised with the new number of checked mails whenever that number changes. CheckAll and
+    /// UncheckAll raise it at most once, after they have finished.
+    /// </summary>
+    public event Action<int> CheckedCountChanged;
+
+    /// <summary>
+    /// The number last given to CheckedCountChanged, so that an unchanged number is not announced.
+    /// </summary>
+    private int m_announcedCount = 0;
+
+    /// <summary>
+    /// True while CheckAll or UncheckAll walks the items; changing a toggle there can call Check
+    /// again, and those steps must not be announced one by one.
+    /// </summary>
+    private bool m_isBulkChecking = false;
+
 	public UIMailScrollView() {
 	}
 	
@@ -124,6 +141,7 @@
     }
 
     public void CheckAll() {
+        m_isBulkChecking = true;
 
         // The foreach casts each item to ScrollItem, which holds because InstantiateScrollItem
         // only creates that type; every mail is added to the set even when its row has no toggle.
@@ -137,9 +155,14 @@
 
             this.Check(item.mail, true);
         }
+
+        m_isBulkChecking = false;
+        this.AnnounceCheckedCount();
     }
 
     public void UncheckAll() {
+        m_isBulkChecking = true;
+
         foreach (ScrollItem item in ScrollItems) {
             var cell = item.uiBaseCustomCell as WaterToss.UITicketListCustomCell;
 
@@ -150,6 +173,9 @@
 
         // Cleared after the loop, so the visible toggles and the set end up unchecked together.
         this.checkedMails.Clear();
+
+        m_isBulkChecking = false;
+        this.AnnounceCheckedCount();
     }
 
     public void Check(Mail i_mail, bool isCheck) {
@@ -171,6 +197,23 @@
                 checkedMails.Remove(i_mail);
             }
         }
+
+        this.AnnounceCheckedCount();
+    }
+
+    private void AnnounceCheckedCount() {
+        if (m_isBulkChecking || checkedMails.Count == m_announcedCount) {
+            return;
+        }
+
+        // Stored before the call, so a handler that changes the checks itself is compared with
+        // the right number.
+        m_announcedCount = checkedMails.Count;
+
+        Action<int> handler = CheckedCountChanged;
+        if (handler != null) {
+            handler(m_announcedCount);
+        }
     }
     
     public class Comparer : IComparer<BaseScrollItem> {
